With TreeFallsWhereYouLook on, only the standing tree follows the camera. Once it is down, the trunk becomes a log, and hitting that log pushes it in the game's own direction. On a slope or in a crowded clearing, the player can aim the fall and then lose the log downhill or into a rock on the very next swing. When the option is on, hits on felled logs should also send them where the player is looking. The game's own push strength should stay the same: the direction changes, the force does not.

Today the tree-felling tweak is a single Harmony prefix, Aim, on TreeBase.Damage. It runs only when TreeFallsWhereYouLook is on, the hit is not null, there is a local player and a game camera, and the attacker is the local player. It then takes the camera's forward vector, sets its y to zero, and gives up if the squared length is below 0.01. Otherwise it writes the normalized flat vector times TreeFallPush into hit.m_dir. Nothing else in the Trees class touches hit data.

That covers the standing tree and nothing after it. Once the trunk breaks it is a separate object, a log with its own Damage method, and no prefix is attached to that method. So every swing at a felled trunk reaches the game with the direction the game chose, and the log rolls wherever that points. For someone who turned the option on in order to control where the wood ends up, the control stops halfway. On sloped ground that is the part that matters most, because a log that rolls away has to be chased.

The fix belongs in this class, and I would drive it from the same setting. Every tweak in the file is gated by existing config entries, and adding a separate entry would mean binding a new value elsewhere in the plugin. This is a change to this class alone. The setting's own name, fall where you look, also describes what a player expects from a log. The cost is that players who already have the option on will see logs behave differently. The task says so openly rather than hiding it.

I do not want to copy Aim into a second prefix. The guard chain, the attacker check, the flattening and the 0.01 cutoff would then live in two places and could drift apart. I will pull all of that into one private helper that takes the hit and hands back the flat, unit-length camera direction through an out parameter. It returns false whenever the hit should be left alone. Aim becomes a call to the helper followed by the same scaling by TreeFallPush it does today. The new log prefix calls the same helper and differs only in how it sets the length.

That length is the one real design decision. For a standing tree, hit.m_dir is replaced by a vector whose length is TreeFallPush. That was a deliberate choice to let the player push the fall harder. A log is pushed along the hit rather than tipped over, and the game probably applies its push force along m_dir. Scaling m_dir by TreeFallPush would therefore multiply the impulse, and with a FallPush of 3 every swing would throw the log three times as hard. That is not what anyone asked for. So the log prefix keeps the magnitude the game already put in hit.m_dir and changes only the direction.

The one awkward case is a game direction that is zero or nearly zero. Keeping a zero length would leave nothing to rotate, and the option would silently do nothing. If the original length is not above 0.01, I use a length of 1, so the log still has somewhere to go in the direction the player is looking.

For a tree the values do not change. Take a camera forward of (0.6, -0.8, 0). Flattened it is (0.6, 0, 0) with squared length 0.36, which passes the 0.01 cutoff, and normalized it is (1, 0, 0). With FallPush 3, hit.m_dir becomes (3, 0, 0), both under the present lines and under the new ones, because Aim still multiplies the helper's unit vector by TreeFallPush.

For a log the difference shows. Suppose the game hands the prefix a hit.m_dir of (0, 0, -1) and the camera looks the same way as above. Today the log's Damage runs untouched and the log is pushed toward negative z. With the new prefix the helper returns (1, 0, 0), the old length is 1, and hit.m_dir becomes (1, 0, 0). The log goes the way the player faces, with the same length as before.

A steep camera behaves as before for both objects. A forward of (0.05, -0.998, 0.05) flattens to a squared length of 0.005. That is below 0.01, so the helper returns false and the game's direction stays, for trees exactly as Aim does now and for logs too. The comment that explains the cutoff moves into the helper with it.

The helper keeps the attacker check, so hits from other players and from anything else leave the log alone, just as they leave trees alone now. A null hit, a missing local player or a missing camera also return false before anything is read. The helper sets its out value to zero up front, so the compiler is satisfied on every early return and no caller can read a stale direction.

One thing stays as it is: a TreeFallPush of zero still turns a tree's direction into a zero vector, exactly as today. That setting's meaning for trees is not part of this task. It also has no effect on logs now, because logs ignore TreeFallPush.

Two comments become false and need rewording. The header ends by saying Trees replaces the hit direction before a tree takes damage; it has to say a tree or a felled log, and that a log keeps the game's length. The two comment lines above the Trees class talk only about the tree falling and scaling by the push, so I add a line saying logs follow the same direction but keep the game's push strength. The FallPush 3 example in Aim still holds and stays beside the scaling.

For style, the file sticks to plain syntax throughout, with casts through as and no inline declarations. So I declare the Vector3 before passing it as out instead of declaring it in the call, and the new prefix uses the same attribute form as Aim, a patch attribute followed by HarmonyPrefix on one line. The helper gets a summary comment like the other private members with non-obvious contracts.

A test should pin down four things. A local-player hit on a log with a unit game direction comes out horizontal, pointing along the flattened camera, with length 1 even when FallPush is 3. A zero game direction comes out with length 1. A near-vertical camera leaves the log's direction unchanged. With TreeFallsWhereYouLook off, neither trees nor logs are touched. The existing config text checks for the trees section and the FallWhereYouLook entry do not depend on any of this and keep passing.

@@ -4,7 +4,8 @@
  * reports a weapon or tool switch, or according to NoSlowdown, with the Picking mode limited to
  * 1.5 seconds after Picking.LastPickTime. Running shares the static _inRun flag between its
  * CheckRun prefix and finalizer, so that only ClearActionQueue calls made inside CheckRun keep
- * their equip and unequip entries. Trees replaces the hit direction before a tree takes damage.
+ * their equip and unequip entries. Trees replaces the hit direction before a tree or a felled log
+ * takes damage; a log keeps the length the game gave the direction, so only where it rolls changes.
  */
 using System.Collections;
 using System.Reflection;
@@ -117,22 +118,49 @@
 
     // Tree felling: the hit direction decides where the tree falls.
     // We set it to the camera direction, flattened and scaled by the push.
+    // Felled logs follow the same direction, but keep the game's push strength.
     [HarmonyPatch]
     internal static class Trees
     {
-        [HarmonyPatch(typeof(TreeBase), "Damage"), HarmonyPrefix]
-        private static void Aim(HitData hit)
+        /// <summary>
+        /// Gives the flattened, unit-length camera direction for a hit by the local player while
+        /// TreeFallsWhereYouLook is on; false means the hit is left as the game made it.
+        /// </summary>
+        private static bool LookDirection(HitData hit, out Vector3 dir)
         {
+            dir = Vector3.zero;
             if (!Plugin.TreeFallsWhereYouLook.Value || hit == null ||
-                Player.m_localPlayer == null || GameCamera.instance == null) return;
-            if (hit.GetAttacker() != Player.m_localPlayer) return;
+                Player.m_localPlayer == null || GameCamera.instance == null) return false;
+            if (hit.GetAttacker() != Player.m_localPlayer) return false;
             Vector3 f = GameCamera.instance.transform.forward;
             f.y = 0f;
             // A camera looking almost straight up or down flattens to a very short vector; below
             // length 0.1, the game's own direction is kept.
-            if (f.sqrMagnitude < 0.01f) return;
+            if (f.sqrMagnitude < 0.01f) return false;
+            dir = f.normalized;
+            return true;
+        }
+
+        [HarmonyPatch(typeof(TreeBase), "Damage"), HarmonyPrefix]
+        private static void Aim(HitData hit)
+        {
+            Vector3 dir;
+            if (!LookDirection(hit, out dir)) return;
             // Example: with FallPush 3, the direction becomes a horizontal vector of length 3.
-            hit.m_dir = f.normalized * Plugin.TreeFallPush.Value;
+            hit.m_dir = dir * Plugin.TreeFallPush.Value;
+        }
+
+        [HarmonyPatch(typeof(TreeLog), "Damage"), HarmonyPrefix]
+        private static void AimLog(HitData hit)
+        {
+            Vector3 dir;
+            if (!LookDirection(hit, out dir)) return;
+            // A log is pushed along the hit rather than tipped over, so scaling by FallPush would
+            // multiply the game's push; keeping the length changes only where the log rolls.
+            // Example: a game direction of length 1 becomes a horizontal vector of length 1, and a
+            // zero direction gets length 1 so the log still goes where you look.
+            float len = hit.m_dir.magnitude;
+            hit.m_dir = dir * (len > 0.01f ? len : 1f);
         }
     }
 }
